The graph windows are only tested on a synthetic sample of 2000 values centred on 0.5 that the test puts into the static pointers itself. Nothing checks that a window opened after a real estimation run, reading the arrays Estimate leaves, reports a mode near the value the data were drawn around. A window that mishandles samples far from 0.5, such as one near 50 for mu1, would go unnoticed. We want an end-to-end test that runs the estimation and then checks every graph window's mode against the same ranges used for the means. The shared setup should be factored so the tests stay readable.

The tests exercise the estimation form and the five graph windows separately. The estimation test builds 200 pairs from TestData.Pairs with centres 50, 20, 10, 5 and 0.6. It writes them with a comma, a tab, an ideographic space and a blank line mixed in, then calls Estimate. It checks n, the five means against fixed ranges, and that every static array is non-decreasing and not constant. The graph test is a theory over the five names. It builds its own sorted sample with TestData.Pairs(N, 0.5, 0, 0.1, 1, 0, 7) and aims the matching static pointer at a copy. It swaps the window's public fout writer for a MemoryStream-backed one through reflection. It then redraws with 0.025 and with "abc", and checks the first Mod line against 0.47 to 0.53.

So the graph windows are only ever fed values around 0.5 with a spread of about 0.1. No test connects the two halves. Estimate leaves mu1 draws somewhere near 50, mu2 near 20, sgm1 near 10, sgm2 near 5 and rho near 0.6. The arrays it leaves are exactly what a user's graph buttons would show. If a window assumed a unit-sized range, an axis near zero, or a sample length other than Module1.N, the theory would still pass, because its synthetic sample fits all of those assumptions. The first concrete case is mu1. Under the present suite the only Mod(mu1) ever read is one near 0.5. After this work, a Mod(mu1) computed from Estimate's own array must land between 47.5 and 52.5, the range already required of Mean(mu1).

I want the new test to reuse the estimation setup rather than copy it. Today that setup lives inline in GO_writes_the_estimates_and_leaves_the_sorted_samples: the Pairs call, the separator replacements, the blank line at index 30, the temp files and the FileShare.ReadWrite reader. I move all of it into a static helper, RunEstimate. It takes the form, so the caller still owns it, and returns the output text. The GO test then reduces to creating the form and calling that helper. The remaining asserts on n, the size globals, the sorted arrays and the button states stay exactly as they are. The comments that explain the blank line and the shared read move with the code they describe.

The five mean ranges become data instead of five separate asserts. I hold them in three parallel arrays, Names, Low and High, in the order of GraphButtons. I use parallel arrays rather than value tuples because nothing else in the file relies on tuple support, and plain arrays compile on any framework the tests might target. The GO test loops over the names and asserts the "Mean(" + name + ") = " value in Low[i]..High[i]. The bounds are the same numbers as before (47.5/52.5, 18.8/21.2, 8.2/11.8, 4.1/5.9, 0.45/0.75), so no check is loosened. The new test reads the same arrays with "Mod(" in place of "Mean(".

The theory's switch does two things at once: it aims a pointer and constructs a window. The new test needs only the second, because the whole point is not to aim anything. So I split the switch into Aim(name, d) and NewGraph(name). The theory calls Aim first and NewGraph second, which keeps the original order of assigning the pointer before the constructor runs. The sgm2 case still goes to UnsafeGlobalsModule.sgm2 and the rest to Module1. Aim takes a double*, which is fine because the class is already declared unsafe.

The reflection swap of fout becomes a Capture helper that creates the StreamWriter over a given MemoryStream, sets the field and returns the writer. The caller still flushes that writer after closing the form. I keep the MemoryStream in the caller so the reading side looks the same in both tests. The comment about the field being set through reflection moves with the code.

The modal-closing timer is the most delicate piece. I extract it as ClickClosingDialogs(form). It creates the WinForms timer, counts and closes every modal form on each tick, performs the redraw click, stops the timer and returns the count. The comment about PerformClick blocking inside a modal loop while the timer still fires moves with it. The helper also disposes the timer, which the inline version never did. In the theory, only the invalid "abc" redraw now runs under the timer. The 0.025 redraw stays a plain PerformClick, as before, because it was never expected to raise a dialog. The theory's assertions are untouched: the Mod range, the k_w value of 0.025 found after the first Mod(, exactly one dialog, and exactly two k_w( lines.

The new fact, Graph_windows_after_GO_find_modes_near_the_estimates, creates a MyForm and runs RunEstimate on it. It then loops over Names. For each name it builds the window with NewGraph, captures fout, shows the window, and redraws once through ClickClosingDialogs with whatever width textBox1 holds when the window opens. It then closes the window, flushes, and decodes the stream as UTF-8, as the theory does. Finally it asserts that no dialog appeared and that the first Mod(name) value lies in that name's range.

I redraw with the width the window opened with instead of setting 0.025 for two reasons. It is the width a user sees first, and its meaning relative to a sample near 50 is whatever the window decides, so the test does not impose a scale that only suits the 0.5 sample. The redraw also guarantees at least one Mod line whether or not Show itself writes one. Asserting zero dialogs pins down that the default width is accepted for real estimation output. Counting through the same helper also protects the test from hanging if a window does raise a dialog.

No pointer is aimed in the new test, and Module1.N and UnsafeGlobalsModule.n2 are not touched. The windows therefore see exactly the arrays and length Estimate left. The GO test already asserts that N and n2 agree at that point. xUnit runs the facts of one class sequentially, so the theory's reassignment of the pointers cannot interleave with this test. Whatever ran earlier is overwritten by the Estimate call at the start.

On tolerance, the mode of a kernel-smoothed sample can sit slightly away from its mean. This is most noticeable for sgm1 and sgm2, whose posteriors lean right, so the mode falls a little below the mean. The ranges are wide compared with that shift: 8.2 to 11.8 around 10 and 4.1 to 5.9 around 5. Using the mean ranges for the modes is a fair first bar. For rho, a sample around 0.6 lies inside [-1, 1], so even a window that fixes that axis should place the mode between 0.45 and 0.75.

A second worked case shows what changes. Under the present lines, GraphRho is only ever given the 0.5-centred sample, and its first Mod(rho) is checked against 0.47 to 0.53. Under the new lines it is also given Estimate's rho array, whose values sit around 0.6, and its Mod(rho) must lie between 0.45 and 0.75. That is the same window code fed a different, realistic sample.

The file header describes each test, so it would become incomplete. I extend it with a sentence about the last test: it runs Estimate, opens every graph window on the arrays Estimate leaves without swapping any pointer, and checks each mode against the matching mean's range. The comment in the GO test that named "the ranges asserted below" moves into RunEstimate and now refers to Low and High.

Nothing a caller of these tests relies on changes. The public test names stay, the theory's InlineData stays, and the GraphButtons array is unchanged. The helpers are private statics of the test class. No new import is needed, since Form, StreamWriter, MemoryStream, Timer, Encoding and LINQ are all already in scope through the existing using lines.

@@ -3,7 +3,9 @@
  * tests check which buttons are enabled before and after estimation. The second also checks the
  * written estimates and that the shared static arrays in Module1 and UnsafeGlobalsModule are left
  * sorted. The graph test aims those static pointers at its own sorted sample. It then swaps the
- * window's public fout writer for an in-memory one and reads back what redraws append.
+ * window's public fout writer for an in-memory one and reads back what redraws append. The last
+ * test runs Estimate and then opens every graph window on the arrays it leaves, without swapping
+ * any pointer, and checks each mode against the same range as the matching mean.
  */
 using System;
 using System.IO;
@@ -22,23 +24,22 @@
         /// </summary>
         static readonly string[] GraphButtons = { "buttonMu1", "buttonMu2", "buttonSgm1", "buttonSgm2", "buttonRho" };
 
-        [Fact]
-        public void Start_enables_GO_and_Close_only_and_Close_ends()
-        {
-            var form = new MyForm();
-            form.Show();
-            Assert.True(form.Controls["buttonGO"].Enabled);
-            Assert.True(form.Controls["buttonClose"].Enabled);
-            Assert.All(GraphButtons, b => Assert.False(form.Controls[b].Enabled));
-            ((Button)form.Controls["buttonClose"]).PerformClick();
-            Assert.True(form.IsDisposed);
-        }
-
-        [Fact]
-        public void GO_writes_the_estimates_and_leaves_the_sorted_samples()
-        {
-            // The ranges asserted below centre on the second to sixth arguments: 50, 20, 10, 5 and
-            // 0.6.
+        /// <summary>
+        /// The five parameters in the order of the graph buttons, with the range each estimate must
+        /// fall in for the sample RunEstimate writes.
+        /// </summary>
+        static readonly string[] Names = { "mu1", "mu2", "sgm1", "sgm2", "rho" };
+        static readonly double[] Low = { 47.5, 18.8, 8.2, 4.1, 0.45 };
+        static readonly double[] High = { 52.5, 21.2, 11.8, 5.9, 0.75 };
+
+        /// <summary>
+        /// Writes 200 pairs with mixed separators and a blank line, runs Estimate on them and
+        /// returns what it wrote.
+        /// </summary>
+        static string RunEstimate(MyForm form)
+        {
+            // The ranges in Low and High centre on the second to sixth arguments: 50, 20, 10, 5
+            // and 0.6.
             var d = TestData.Pairs(200, 50, 20, 10, 5, 0.6, 6);
             var lines = d.Select(p => p[0] + " " + p[1]).ToList();
             lines[10] = d[10][0] + "," + d[10][1];
@@ -50,20 +51,88 @@
             string dataFile = Path.GetTempFileName(), outFile = Path.GetTempFileName();
             File.WriteAllLines(dataFile, lines);
 
-            var form = new MyForm();
             form.Estimate(dataFile, outFile);
-            string text;
             // FileShare.ReadWrite lets the output be read even while the form still holds the file
             // open.
             using (var r = new StreamReader(new FileStream(outFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                text = r.ReadToEnd();
+                return r.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Points the static array behind the named window at d.
+        /// </summary>
+        static void Aim(string name, double* d)
+        {
+            switch (name)
+            {
+                case "mu1": Module1.mu1 = d; break;
+                case "mu2": Module1.mu2 = d; break;
+                case "sgm1": Module1.sgm1 = d; break;
+                case "sgm2": UnsafeGlobalsModule.sgm2 = d; break;
+                default: Module1.rho = d; break;
+            }
+        }
+
+        static Form NewGraph(string name)
+        {
+            switch (name)
+            {
+                case "mu1": return new GraphMu1();
+                case "mu2": return new GraphMu2();
+                case "sgm1": return new GraphSgm1();
+                case "sgm2": return new GraphSgm2();
+                default: return new GraphRho();
+            }
+        }
+
+        static StreamWriter Capture(Form form, MemoryStream ms)
+        {
+            var fout = new StreamWriter(ms);
+            // The field is set through reflection, so the window's output lands in the
+            // MemoryStream.
+            form.GetType().GetField("fout").SetValue(form, fout);
+            return fout;
+        }
+
+        /// <summary>
+        /// Clicks buttonReDraw and returns how many modal dialogs had to be closed meanwhile.
+        /// </summary>
+        static int ClickClosingDialogs(Form form)
+        {
+            int shown = 0;
+            // PerformClick blocks while a modal dialog runs its own message loop, and that loop
+            // still fires this timer. The timer closes and counts each modal form, which keeps an
+            // invalid-width redraw from hanging.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) => { foreach (var m in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { shown++; m.Close(); } };
+            timer.Start();
+            ((Button)form.Controls["buttonReDraw"]).PerformClick();
+            timer.Stop();
+            timer.Dispose();
+            return shown;
+        }
+
+        [Fact]
+        public void Start_enables_GO_and_Close_only_and_Close_ends()
+        {
+            var form = new MyForm();
+            form.Show();
+            Assert.True(form.Controls["buttonGO"].Enabled);
+            Assert.True(form.Controls["buttonClose"].Enabled);
+            Assert.All(GraphButtons, b => Assert.False(form.Controls[b].Enabled));
+            ((Button)form.Controls["buttonClose"]).PerformClick();
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void GO_writes_the_estimates_and_leaves_the_sorted_samples()
+        {
+            var form = new MyForm();
+            string text = RunEstimate(form);
 
             Assert.Equal(200, TestData.Value(text, "n = "));
-            Assert.InRange(TestData.Value(text, "Mean(mu1) = "), 47.5, 52.5);
-            Assert.InRange(TestData.Value(text, "Mean(mu2) = "), 18.8, 21.2);
-            Assert.InRange(TestData.Value(text, "Mean(sgm1) = "), 8.2, 11.8);
-            Assert.InRange(TestData.Value(text, "Mean(sgm2) = "), 4.1, 5.9);
-            Assert.InRange(TestData.Value(text, "Mean(rho) = "), 0.45, 0.75);
+            for (int i = 0; i < Names.Length; i++)
+                Assert.InRange(TestData.Value(text, "Mean(" + Names[i] + ") = "), Low[i], High[i]);
             // Both size globals must agree, since each array is walked up to Module1.N.
             Assert.Equal(Module1.N, UnsafeGlobalsModule.n2);
             foreach (var a in new[] { (IntPtr)Module1.mu1, (IntPtr)Module1.mu2, (IntPtr)Module1.sgm1, (IntPtr)UnsafeGlobalsModule.sgm2, (IntPtr)Module1.rho })
@@ -95,33 +164,15 @@
             var a = TestData.Pairs(N, 0.5, 0, 0.1, 1, 0, 7).Select(p => p[0]).OrderBy(x => x).ToArray();
             double* d = TestData.Copy(a);
             Module1.N = UnsafeGlobalsModule.n2 = N;
-            Form form;
-            switch (name)
-            {
-                case "mu1": Module1.mu1 = d; form = new GraphMu1(); break;
-                case "mu2": Module1.mu2 = d; form = new GraphMu2(); break;
-                case "sgm1": Module1.sgm1 = d; form = new GraphSgm1(); break;
-                case "sgm2": UnsafeGlobalsModule.sgm2 = d; form = new GraphSgm2(); break;
-                default: Module1.rho = d; form = new GraphRho(); break;
-            }
+            Aim(name, d);
+            Form form = NewGraph(name);
             var ms = new MemoryStream();
-            var fout = new StreamWriter(ms);
-            // The field is set through reflection, so the window's output lands in the
-            // MemoryStream.
-            form.GetType().GetField("fout").SetValue(form, fout);
+            var fout = Capture(form, ms);
             form.Show();
             form.Controls["textBox1"].Text = "0.025";
             ((Button)form.Controls["buttonReDraw"]).PerformClick();
-            int shown = 0;
-            // PerformClick blocks while a modal dialog runs its own message loop, and that loop
-            // still fires this timer. The timer closes and counts each modal form, which keeps the
-            // invalid-width redraw from hanging.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => { foreach (var m in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { shown++; m.Close(); } };
-            timer.Start();
             form.Controls["textBox1"].Text = "abc";
-            ((Button)form.Controls["buttonReDraw"]).PerformClick();
-            timer.Stop();
+            int shown = ClickClosingDialogs(form);
             form.Close();
             fout.Flush();
             string text = Encoding.UTF8.GetString(ms.ToArray());
@@ -135,5 +186,31 @@
             // Exactly two lines beginning with k_w( must be written over the window's lifetime.
             Assert.Equal(2, text.Split('\n').Count(l => l.StartsWith("k_w(")));
         }
+
+        [Fact]
+        public void Graph_windows_after_GO_find_modes_near_the_estimates()
+        {
+            var main = new MyForm();
+            RunEstimate(main);
+            for (int i = 0; i < Names.Length; i++)
+            {
+                // No pointer is aimed here: each window reads the sorted array Estimate left, so
+                // the mode must land near the value the sample was drawn around.
+                Form form = NewGraph(Names[i]);
+                var ms = new MemoryStream();
+                var fout = Capture(form, ms);
+                form.Show();
+                // A redraw with the width the window opened with must be accepted without a
+                // dialog and must write a mode.
+                int shown = ClickClosingDialogs(form);
+                form.Close();
+                fout.Flush();
+                string text = Encoding.UTF8.GetString(ms.ToArray());
+
+                Assert.Equal(0, shown);
+                Assert.InRange(TestData.Value(text, "Mod(" + Names[i] + ") = "), Low[i], High[i]);
+            }
+            main.Dispose();
+        }
     }
 }
